The search for the town closest to an agent always considers every registered town, so home and oversea towns compete with each other. The game already treats the two sides of the sea separately when it places towns, but code that needs the nearest home town, or the nearest oversea one, cannot ask for it and may get a town on the wrong side.

Let callers optionally limit the search to one side. If no town on that side qualifies, they should get no town and no path. Existing calls must behave exactly as they do now.

FindClosestTown takes an agent, hands back a path through shortestPath, and walks over townIDs.Values without looking at where a town lies. The only thing that rules a town out early is the straight-line test against shortestDis. That is a sound way to save path calculations, but it says nothing about the side of the sea. A caller that wants only home towns gets one answer for the whole map and has no way to say which towns count.

Checking the result afterwards does not help such a caller. The method returns a single town, so if the winner is on the wrong side, the best town on the right side is already lost. The choice has to be made inside the loop, before a town can lower shortestDis. If an unwanted town set that value first, the straight-line test could then skip a wanted town that should have won. So I put the region check at the very top of the loop body, ahead of the distance comparison.

The knowledge of what makes a town oversea already exists in PlaceTowns, where the area in mBaseMarkets is compared with economicAera.oversea, once for each value of america. I want one definition of this rather than a third copy, so I move the comparison into IsOverseaTown and let both places use it. The placement condition then becomes a plain equality with america. An oversea town with america true passes, a home town with america false passes, and the two mixed cases fail, exactly as under the present pair of comparisons. A name missing from mBaseMarkets still throws there, so the comment above the condition remains right.

For the parameter I consider passing an economicAera value directly, since the type is already in use. It does not fit: the present rule for home is "anything that is not oversea", and a single area value cannot express that if there are several home areas, which is probably the case. A predicate supplied by the caller would be more flexible, but every caller would have to repeat the market lookup. A small enum with All, Home and Oversea says just what is needed, and nesting it in TownManager keeps it from colliding with a type of the same name elsewhere.

Compatibility decides the shape of the signature. I put the region last, after the out parameter, with All as its default, so a call with an agent and an out path still compiles. For All the region check returns true without touching mBaseMarkets. That matters because an unrestricted search today needs no market entry, and it should not start throwing for a town that lacks one. A restricted search does need the entry and throws if it is missing, which matches how placement treats the same data.

Take an agent with an oversea town whose path is 35 long and a home town whose path is 50 long. Today the oversea town wins whichever comes first, and with All it still does. With Home, the oversea town is skipped before any comparison, shortestDis is still infinite when the home town is reached, and the home town comes back with its own path. With Oversea, the result is the town at 35.

The empty case needs no special handling. shortestPath is set to null at the start and closestTown also starts as null, so if every town is filtered out, both stay that way. This can happen in normal play: a search for Oversea before the oversea towns are placed probably finds none registered. Callers that restrict the search have to accept a null town, and I say so in the comment on the method.

A test should pin down the three regions with one town on each side, the oversea one being nearer: All and Oversea give the oversea town, Home gives the other. It should run Home with both registration orders, since the order decides whether an unwanted town could tighten the limit first. A further case with only home towns should expect null for both town and path under Oversea. For placement, it is enough to check that each value of america still places its own side only.

@@ -3,6 +3,14 @@
 using System.Collections.Generic;
 
 public class TownManager : MonoBehaviour {
+	//Side of the sea a town lies on, used to narrow down the search for a town
+	public enum TownRegion
+	{
+		All,
+		Home,
+		Oversea
+	}
+
 	public static TownManager instance;
 	public Transform allTowns;
 
@@ -77,8 +85,7 @@
 		{
 			// Places only the towns of one side: overseas towns when america is true, all others
 			// when false. A town name missing from mBaseMarkets throws.
-			if(GameController.instance.mBaseMarkets[t.townData.name].aerea == economicAera.oversea && america ||
-			    GameController.instance.mBaseMarkets[t.townData.name].aerea != economicAera.oversea && !america) {
+			if(IsOverseaTown(t.townData.name) == america) {
 				//Instantiate prefab with the transform of the hexes as root object and connect it as child to all towns
 				Transform townTransform = Instantiate(townPrefab).transform;
 				townTransform.SetParent(allTowns);
@@ -213,17 +220,43 @@
 		return result;
 	}
 
+	//Every town whose market is not in the oversea area counts as a home town
+	private bool IsOverseaTown(string townName)
+	{
+		return GameController.instance.mBaseMarkets[townName].aerea == economicAera.oversea;
+	}
+
+	private bool IsInRegion(Town town, TownRegion region)
+	{
+		switch(region)
+		{
+			case TownRegion.Home:
+				return !IsOverseaTown(town.townID);
+			case TownRegion.Oversea:
+				return IsOverseaTown(town.townID);
+			default:
+				// No market lookup here, so an unrestricted search works without market data.
+				return true;
+		}
+	}
+
 	//Use agent as variable and then transform back
-	public Town FindClosestTown(UnityEngine.AI.NavMeshAgent agent, out UnityEngine.AI.NavMeshPath shortestPath)
+	//Only towns of the given region are considered, town and path are null if none of them qualifies
+	public Town FindClosestTown(UnityEngine.AI.NavMeshAgent agent, out UnityEngine.AI.NavMeshPath shortestPath,
+	    TownRegion region = TownRegion.All)
 	{
 		float shortestDis = Mathf.Infinity;
 		shortestPath = null;
 		UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
 		Town closestTown = null;
 
-		//Only check towns that aren't too far to avoid unnecessary calcs
+		//Only check towns of the region that aren't too far to avoid unnecessary calcs
 		foreach(Town t in townIDs.Values)
 		{
+			// Has to come first, a town of the wrong region must not lower shortestDis.
+			if(!IsInRegion(t, region))
+				continue;
+
 			// Straight-line distance never exceeds path length, so a town farther in a straight
 			// line than the best path so far cannot win and is skipped.
 			if(Vector3.Distance(agent.transform.position, t.pierPosition) < shortestDis) {
